The profile service walks the device pool and notifies each device in two separate places, once when the profile changes and once when the current profile is restored. Any adjustment to that step has to be made twice and can drift. The profile change handler also carries the whole fan mode rewrite inline, which hides the order of its steps, and several framework types are spelled out with full namespaces. Tidy this up so that each step exists once and the handler reads as a short sequence. Order and saved fan settings must stay as they are, and one restore should hand every device the same profile key.

Two methods in this class do the same job with different inputs. `RestoreCurrentProfile` takes everything in `devicesPool.Devices` that is an `IReactProfileChanging` and calls `OnProfileChange` with `AppSettings.CurrentProfile`. `OnProfileChanged` builds the same filtered sequence and calls the same method with the `profileKey` it was given. Only the argument differs, so the traversal is knowledge held in two copies.

The cost is in maintenance. If someone later needs to skip a kind of device or change how devices are selected, they have to remember both places. Missing one would mean a device behaves one way on a profile switch and another way when the profile is restored, which is hard to spot because both paths look right on their own.

The second awkwardness is in `OnProfileChanged` itself. Under the check for a non-custom profile it creates a list, walks the `ConfigurableFanSensorViewModel` sensors, sets each `FanMode` from `GetFanModeForBuiltInProfile`, collects the settings and saves them as a batch. That is a complete operation with its own local state, sitting in a method whose real value is its ordering. The comments there explain which step must precede which, and the inline loop makes that sequence harder to follow.

I give the device step a private method, `ApplyProfileToDevices`, which takes the key, and have both paths call it. Passing the key matters: letting the method read `CurrentProfile` itself would be shorter, but it would assume the setting already equals the key that arrives with the change notification. That is probably so, but nothing here proves it, and the handler today deliberately forwards its own argument. With a parameter, a change to "quiet" still calls `OnProfileChange("quiet")` on each device.

The fan step becomes `ResetFansToBuiltInProfile`. The condition on `ProfileType.Custom` stays in the handler next to the note about lingering settings, because the decision is part of the sequence while the mechanics are not. The alternative of moving the check into the new method would leave a call that sometimes does nothing, and the reader would have to open it to learn that custom profiles are exempt. I also keep the loop rather than turning it into a `Select`, since it mutates each settings object and a side effect inside a lazy query is easy to misread.

Take a built-in profile with three configurable fans. At present the handler sets three modes, collects three settings and calls `SaveFanSettingsBatch` once with a list of three. Afterwards the same three modes are set in the same pool order and the same single batch goes out, only from a named method. With no configurable fans, an empty list is passed to the batch save both before and after. I leave that alone, because skipping the call would be a change in behaviour. For a custom profile the condition is false and no fan is touched by this step, exactly as now.

There is one small difference in the restore path. Today `CurrentProfile` is read inside the loop, so with three reacting devices it is read three times, and with none it is not read at all. Afterwards it is read once, before the walk starts. If a device's reaction were to switch the profile midway, the later devices would currently get a different key from the earlier ones. With a single read, a restore started under "quiet" gives all three "quiet". I consider that the sounder meaning of restoring a profile, and for a plain settings property the result is otherwise identical.

The fully qualified collection names are the last piece. `DeviceAppearingHandler` spells out `System.Collections.Specialized` in its signature and again in its `Add` check, and the fan list spells out `System.Collections.Generic`. Two imports at the top shorten those lines to what they say. The parameter and enum types are the same ones, so the handler keeps its signature and still fits the event it serves. A clash with a same-named type in one of the project namespaces is conceivable but unlikely, and the compiler would report it at once.

Nothing outside the class has to move. `ProfileService` is bound to itself as a singleton and fetched from the container elsewhere, and neither its constructor nor any public member changes. Both new methods are private, and they belong next to `RestoreCurrentProfile`, so the steps sit together just before the handler that uses them.

A test worth having would record calls in order. For a built-in key it should see one batch save before any device gets `OnProfileChange`, with the key from the notification, and the alert service informed last. For a custom key it should see no batch save but the same device calls. For a restore with several devices, each should be called once, all with the same key.

@@ -13,6 +13,8 @@
 using CyvaVan.Core.ViewModels.Sensors.Fans;
 
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Reactive.Linq;
 using CyvaVan.Common.Shared.Settings;
@@ -61,11 +63,11 @@
 			}
 		}
 
-		private void DeviceAppearingHandler(Object o, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+		private void DeviceAppearingHandler(Object o, NotifyCollectionChangedEventArgs e)
 		{
 			logger.Trace("DeviceAppearingHandler");
 			// Only additions matter; removals, moves and resets are ignored.
-			if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
+			if (e.Action == NotifyCollectionChangedAction.Add)
 			{
 				var sensors = SensorViewModelPool.Instance.Sensors.Data;
 				// Matches by ParentDevice, so only sensors already in the sensor pool when the
@@ -88,11 +90,37 @@
 		{
 			logger.Trace("RestoreCurrentProfile");
 
-			var devices = this.devicesPool.Devices.OfType<IReactProfileChanging>();
-			foreach (var device in devices)
+			ApplyProfileToDevices(this.services.AppSettings.CurrentProfile);
+		}
+
+		/// <summary>
+		/// Hands the given profile to every pooled device that reacts to profile changes.
+		/// </summary>
+		private void ApplyProfileToDevices(string profileKey)
+		{
+			foreach (var device in this.devicesPool.Devices.OfType<IReactProfileChanging>())
 			{
-				device.OnProfileChange(this.services.AppSettings.CurrentProfile);
+				device.OnProfileChange(profileKey);
 			}
+		}
+
+		/// <summary>
+		/// Puts every configurable fan into its mode for built-in profiles and saves the result.
+		/// </summary>
+		private void ResetFansToBuiltInProfile()
+		{
+			var settings = new List<ConfigurableFanSetting>();
+
+			foreach (var fanSensor in SensorViewModelPool.Instance.Sensors.Data.OfType<ConfigurableFanSensorViewModel>())
+			{
+				var fanSettings = fanSensor.CurrentFanSettings;
+				fanSettings.FanMode = fanSensor.GetFanModeForBuiltInProfile();
+
+				settings.Add(fanSettings);
+			}
+
+			// Saved as one batch after the loop rather than per fan.
+			this.services.AppSettings.SaveFanSettingsBatch(settings);
 		}
 
 		void OnProfileChanged(string profileKey)
@@ -106,18 +134,7 @@
 			// to run in performance mode)
 			if (profileSetting.Type != ProfileType.Custom)
 			{
-				var settings = new System.Collections.Generic.List<ConfigurableFanSetting>();
-
-				foreach (var fanSensor in SensorViewModelPool.Instance.Sensors.Data.OfType<ConfigurableFanSensorViewModel>())
-				{
-					var fanSettings = fanSensor.CurrentFanSettings;
-					fanSettings.FanMode = fanSensor.GetFanModeForBuiltInProfile();
-
-					settings.Add(fanSettings);
-				}
-
-				// Saved as one batch after the loop rather than per fan.
-				this.services.AppSettings.SaveFanSettingsBatch(settings);
+				ResetFansToBuiltInProfile();
 			}
 
 			// NOTE: Sensors (e.g. fans) are common for all cooling devices.
@@ -129,11 +146,7 @@
 			}
 
 
-			var devices = this.devicesPool.Devices.OfType<IReactProfileChanging>();
-			foreach (var device in devices)
-			{
-				device.OnProfileChange(profileKey);
-			}
+			ApplyProfileToDevices(profileKey);
 
 
 			// Runs last, after sensors and devices have taken the new profile.
